When a name passed to set_animation, set_next_animation or set_default_animation is not among the model's animations, the controller silently stores null. A misspelt or missing animation then shows up only as a sprite that does not move or switch as expected, with nothing pointing to the cause. In debug builds, each such request should leave a readable line in the debug output saying which call was made, which name was not found, what the effect is and which names exist. Repeated identical requests must not flood the output. Playback behaviour and release builds should stay as they are.

All three setters resolve a name the same way: if the table contains it they take the entry, otherwise they assign null to current_animation, next_animation or default_animation. The null is a legitimate state for each field, so nothing downstream can tell "no animation wanted" from "the name was wrong". The moment of the failed lookup is the only point where both the bad name and the table are at hand, so the diagnostic belongs there.

This matters because names travel some distance before they arrive. Sprite forwards its own name arguments straight into these methods, so a typo in game code or a renamed entry in a model surfaces far from where it was made. What a player or developer sees is probably a frozen or default picture, which looks much like a timing problem or a wrong keep_at_end value.

I want to report, not to reject. Throwing on an unknown name would be louder, but it would change what callers get today: some may well rely on an unmatched name to clear a slot, and that has to be checked before anyone makes it an error. So every assignment to null stays exactly where it is, and set_animation still sets the cursor to 0 afterwards. The report is an extra statement in the failing branch only, and a successful lookup passes through no new code.

Volume is the main hazard. set_animation is the sort of method that gets called every tick, and with current_animation left at null a repeated bad request probably reaches the lookup each time. At 60 ticks a second, an unconditional line would bury everything else. I therefore keep a list of method and name pairs already reported and write each pair once. Including the method in the key matters, because the same bad name used for the current animation and for the queued one is two separate mistakes in calling code. The list belongs to the instance, as each controller looks names up in the table of the model it was given; the cost is that ten sprites with the same mistake produce ten lines, which I accept. A static list would wrongly silence a second model lacking the same name.

Take a table holding idle and run. Today set_animation("rum") leaves current_animation null and the cursor at 0, and writes nothing. With the change the state is identical, and a debug build writes "AnimationController.set_animation: no animation named 'rum', current animation cleared. Known animations: idle, run", with the names in whatever order the dictionary yields them. Calling it again with "rum" writes nothing more, while set_next_animation("rum") writes its own line ending its first sentence with "nothing queued". If the table is empty, the list of names reads "(none)", which points at a model whose animations never loaded.

For output I use Debug.WriteLine from the standard library, since it needs no new dependency and shows up in an attached debugger. I write the System.Diagnostics names in full because an engine namespace could plausibly have a Debug type of its own, and a using directive would invite a clash. The helper also carries Conditional("DEBUG"), so a build without that symbol drops the calls along with their arguments, and no list grows there. The helper returns void, as that attribute requires.

A few edges are worth stating. A null name still fails inside ContainsKey before any report, so that exception does not change. A name that is reported, then replaced by a valid one, then requested again stays quiet the second time; one line per mistake is enough to find it. The list can only grow by distinct bad names, which should be few, so a plain List with Contains is adequate.

A test should attach a trace listener in a debug build and check three things: that an unknown name gives exactly one line across several identical calls, that each of the three setters reports separately for the same name, and that a known name gives none. It should also confirm that Cursor is 0 after the failed set_animation, so the reporting is pinned as purely an observation.

@@ -52,6 +52,12 @@
 
         private int finish_code = 0;
         private int next_finish_code = 0;
+
+        /// <summary>
+        /// Unknown names already written to the debug output, each stored together with the set_*
+        /// method that received it.
+        /// </summary>
+        private List<string> reported_names = new List<string>();
         
 
         public AnimationController(SpriteModel model){            
@@ -73,8 +79,10 @@
             else{
                 if (animations.ContainsKey(name))
                     current_animation = animations[name];
-                else
+                else{
                     current_animation = null;
+                    report_unknown_name("set_animation", name, "current animation cleared");
+                }
             
                 cursor = 0;
             }   
@@ -91,8 +99,10 @@
         public void set_next_animation(string name, bool repeat = false, int finish_code = 0){
             if (animations.ContainsKey(name))
                 next_animation = animations[name];
-            else
+            else{
                 next_animation = null;
+                report_unknown_name("set_next_animation", name, "nothing queued");
+            }
 
 
             next_finish_code = finish_code;
@@ -104,9 +114,34 @@
 
             if (animations.ContainsKey(name))
                 default_animation = animations[name];
-            else
+            else{
                 default_animation = null;
-
+                report_unknown_name("set_default_animation", name, "no default set");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a set_* method gets a name that the model's table
+        /// does not hold. Each method and name pair is written once per controller, because callers
+        /// may repeat the same request every tick. Builds without DEBUG drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void report_unknown_name(string method, string name, string effect){
+
+            string key = method + ":" + name;
+            if (reported_names.Contains(key))
+                return;
+
+            reported_names.Add(key);
+
+            string known = "(none)";
+            if (animations.Count > 0)
+                known = string.Join(", ", new List<string>(animations.Keys).ToArray());
+
+            System.Diagnostics.Debug.WriteLine(
+                "AnimationController." + method + ": no animation named '" + name + "', " + effect +
+                ". Known animations: " + known);
         }
         /// <summary>
         /// Needs a current animation, because it reads its frame count. Scales Time.rnd of
